Once the presentation server has been stopped, it cannot be brought back: calling Start again creates a thread that quits at once, no pipe is opened, and further Start calls do nothing. A host that wants to pause and resume the UI pipe, or recover after the server thread has died, must build a new object. Make Stop followed by Start give a working server again, even when Start comes immediately after Stop. The earlier run must always end by itself, must not keep listening beside the new one, and must close the pipe instance it was holding.

Start already looks as if it supports a restart. It creates a thread whenever `_serverThread` is null, and Stop sets that field to null with a comment saying this is what lets a later Start create a new thread. The promise breaks on the other piece of shared state. Stop also sets `_stopThread` to true, and Start never sets it back, so the new thread begins life with the order to stop already given.

Take the sequence Start, Stop, Start with the present lines. After Stop, `_stopThread` is true and `_serverThread` is null. The second Start passes its null check, creates a thread and starts it. `ServerThread` tests `_stopThread` first, finds true and returns before any pipe is created. `_serverThread` now points at a finished thread, so a third Start does nothing at all. Nothing is logged on that path either, which makes the dead server hard to notice from outside.

The obvious cure is to write false into `_stopThread` inside Start. I don't want that, because Stop only signals and sends a wake-up connection; it never waits for the thread. Suppose the wake-up arrives, Stop returns, and Start resets the flag before the old thread has got round to reading it. The old thread reads false, treats the wake-up connection as a real request, hands it to the pool and goes on listening. Two loops now share one pipe name, and only one of them is recorded in `_serverThread`.

Joining the old thread in Stop would close that gap, and the summary on Stop even claims that it waits. It would also change how long Stop can block, for every caller. One subclass already calls `base.Stop()` from its own code, probably while it is being torn down, and I would rather not make that call wait on another thread's progress. I keep the timing of Stop as it is and correct the summary so that it says what the method does.

What I settle on is one stop flag per run. A small private class, `ServerRun`, holds the flag, Start creates a fresh one, and the thread receives it as an argument. The old thread keeps looking at its own object, whose flag only ever goes from false to true, so nothing a later Start does can revive it. No reset exists, and therefore no moment at which a reset would be too early.

With the new lines, the same sequence goes differently. The first Start makes a run whose `StopRequested` is false. Stop turns it true and clears `_serverThread`. The second Start makes another run, again with false, and passes that one to the new thread, so the first test in `ServerThread` lets it through and it creates its pipe. If the first thread is slow, it still reads true from its own run and leaves the loop, whatever the second one is doing.

Restarting also makes an existing race in the connection loop more serious. The wake-up client in Stop connects and is disposed immediately. If that happens just before the server thread reaches `WaitForConnection`, the wait can fail with an `IOException`, because the client has already gone. The present catch block records the exception, calls `Disconnect` and goes round again.

In that case, at i equal to 0 the wait throws, and at i equal to 1 the thread blocks in a new wait although it has been told to stop. Stop sends only one wake-up, so nothing else is coming. Today that leaves a stray background thread. After a restart it would be worse: the stray thread could receive a client meant for the new run, notice the stop flag and drop the connection unanswered. So the catch block has to look at the flag after `Disconnect`, and leave when it is set.

When it leaves that way I also set `ex` back to null. The message after the loop says that the wait threw 5 times in a row, which would be untrue for a single expected failure during shutdown. The check directly after it then sees the stop request and ends the outer loop. While no stop is requested, the five attempts and their error message stay as they are.

The other leftover is the pipe instance itself. On the present path a stop breaks out of the loop and the method ends without disposing `pipeServer`, so the handle lives until the finalizer gets to it. For a server that stops once, that matters little. For one that can come back, an unserved instance under the same name could take a client that should have reached the new run. I move the declaration in front of the try and dispose the instance in a finally block, which also covers the path where an unexpected exception ends the thread.

That disposal must not touch a connection that a pool thread is serving. The hand-off copies the connected pipe to `oldPipe` and assigns `pipeServer` anew before queueing, so by the time the loop can end, `pipeServer` is either the next instance or null after a failed creation. A null check is enough. Requests already handed over carry on after Stop as they do now, because neither Stop nor the finally block knows about them.

The flag is written by whichever thread calls Stop and read by the server thread, so I make it volatile. The run object stays in its field after Stop instead of being cleared, and Start assigns it before `_serverThread`. Stop therefore always finds a run when it finds a thread, and two overlapping Stop calls merely set the same flag twice. I do not add a lock for Start and Stop racing each other; the present code doesn't offer one, and a restart from one controlling thread needs none.

Recovery after a crash comes along with this. If an exception ends the loop, `_serverThread` still points at the dead thread, so Start alone remains a no-op, just as today. Stop and then Start now works, at the price of the wake-up connection possibly running into its 1000 ms limit and being logged, since nobody is listening. Disposal probably comes down to Stop as well, which would make a Start after it open the pipe too; that still has to be checked against what the hosts do.

A test should start a small subclass, send a request, stop, start and send the request again, expecting the same reply both times. A second test should repeat Stop and Start in a tight loop and then check that every request gets an answer, which exercises the overlap between runs. One narrow window remains: a client that reaches the old run's instance just before it is disposed loses its connection and has to connect again. Finally, the first Start and a single Stop should behave as before, including the second Stop doing nothing.

@@ -5,9 +5,11 @@
  * instance and hands the connected one to the thread pool, where the request is read as UTF-16,
  * dispatched by ExecuteCommand on its first token, and answered. Each hook runs on the Dispatcher
  * that GetDispatcherForCommand returns for its command id, or directly on the pool thread when
- * that is null, which is the default. The _stopThread flag is shared between Stop and the server
- * thread: Stop sets it and then connects a throwaway client so that a blocked WaitForConnection
- * returns and the loop sees the flag.
+ * that is null, which is the default. Each Start creates a ServerRun with its own stop flag, which
+ * is shared between Stop and that run's server thread: Stop sets it and then connects a throwaway
+ * client so that a blocked WaitForConnection returns and the loop sees the flag. Because the flag
+ * belongs to one run, the server can be started again after Stop even while the previous thread is
+ * still on its way out.
  */
 using System;
 using System.IO;
@@ -39,13 +41,18 @@
 
         /// <summary>
         /// Creates a thread only when no thread is recorded, so calling Start again while the
-        /// server runs does nothing.
+        /// server runs does nothing. After Stop it begins a new run, without having to wait for the
+        /// previous thread to exit.
         /// </summary>
         public void Start()
         {
             if (_serverThread == null)
             {
-                _serverThread = ManagedThread.CreateThread("UIServerThread", ServerThread);
+                // The thread gets its own run object, so a previous thread that has not exited yet
+                // still sees its own stop request and cannot be revived by this call.
+                ServerRun run = new ServerRun();
+                _serverRun = run;
+                _serverThread = ManagedThread.CreateThread("UIServerThread", () => ServerThread(run));
                 _serverThread.SetApartmentState(ApartmentState.STA);
                 // As a background thread, it does not keep the process alive when the foreground
                 // threads exit.
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Signals the server thread to stop running and waits for it to stop.
+        /// Signals the current run to end and wakes its thread. It does not wait for the thread to
+        /// exit; Start may be called again right away.
         /// </summary>
         public void Stop()
         {
@@ -63,7 +71,7 @@
             {
                 // The flag is set before the wake-up connection below, so the server loop already
                 // sees it when WaitForConnection returns.
-                _stopThread = true;
+                _serverRun.RequestStop();
                 // Clearing the field is what lets a later Start create a new thread, and it makes
                 // a second Stop call do nothing.
                 _serverThread = null;
@@ -245,10 +253,36 @@
 
         private Thread _serverThread;
         /// <summary>
-        /// Read by the server loop after each wake-up or sleep; once true, the loop exits at its
-        /// next check.
-        /// </summary>
-        private Boolean _stopThread;
+        /// The run started most recently. Start sets it before _serverThread, so it is never null
+        /// while a thread is recorded.
+        /// </summary>
+        private ServerRun _serverRun;
+
+        /// <summary>
+        /// The state of one period between Start and Stop. A run is never reused: once its stop has
+        /// been requested it stays that way, and the next Start creates another one.
+        /// </summary>
+        private sealed class ServerRun
+        {
+            /// <summary>
+            /// Written by the thread that calls Stop and read by the server thread.
+            /// </summary>
+            private volatile Boolean _stopRequested;
+
+            /// <summary>
+            /// Read by the server loop after each wake-up or sleep; once true, the loop exits at
+            /// its next check.
+            /// </summary>
+            public Boolean StopRequested
+            {
+                get { return _stopRequested; }
+            }
+
+            public void RequestStop()
+            {
+                _stopRequested = true;
+            }
+        }
 
         /// <summary>
         /// Thread-pool entry point. It takes ownership of a connected pipe and always disposes it,
@@ -386,14 +420,20 @@
             return pipeServer;
         }
 
-        private void ServerThread()
+        /// <summary>
+        /// Serves a single run. Only the run passed in decides when the loop ends, so threads of
+        /// two runs can overlap for a moment without affecting each other.
+        /// </summary>
+        private void ServerThread(ServerRun run)
         {
             // Covers Stop being called before the new thread got to run.
-            if (_stopThread) // may stop without really running
+            if (run.StopRequested) // may stop without really running
             {
                 return;
             }
 
+            // The instance this thread still owns; connected ones belong to the pool.
+            NamedPipeServerStream pipeServer = null;
             try
             {
                 // Bounds for the wait between failed creation attempts: no less than a quarter
@@ -401,7 +441,7 @@
                 TimeSpan minSleep = TimeSpan.FromSeconds(0.25), maxSleep = TimeSpan.FromMinutes(2);
                 DateTime lastPipeCreated = DateTime.UtcNow;
                 _log.Info("Creating named pipe server stream {0}", PresentationServerPipe.Name);
-                NamedPipeServerStream pipeServer = CreateNamedPipeServerStream(ref lastPipeCreated);
+                pipeServer = CreateNamedPipeServerStream(ref lastPipeCreated);
 
                 // Loop for all of the pipe instances.
                 do
@@ -424,6 +464,15 @@
                             {
                                 ex = e;
                                 pipeServer.Disconnect();
+
+                                // The wake-up client from Stop may have come and gone before this
+                                // wait began. No second one follows, so waiting again would leave
+                                // a stopped run listening.
+                                if (run.StopRequested)
+                                {
+                                    ex = null;
+                                    break;
+                                }
                             }
                         }
 
@@ -434,7 +483,7 @@
 
                         // Checked right after a connection arrives, so the wake-up connection from
                         // Stop ends the loop instead of being handed to the pool as a request.
-                        if (_stopThread) // time to bail out
+                        if (run.StopRequested) // time to bail out
                         {
                             break;
                         }
@@ -462,7 +511,7 @@
                         // below minSleep, so the thread sleeps 0.25 s.
                         Thread.Sleep(delay < minSleep ? minSleep : delay > maxSleep ? maxSleep : delay);
 
-                        if (_stopThread) // time to bail out
+                        if (run.StopRequested) // time to bail out
                         {
                             break;
                         }
@@ -470,13 +519,22 @@
                         _log.Info("Re-Attempting to Create named pipe server stream {0}", PresentationServerPipe.Name);
                         pipeServer = CreateNamedPipeServerStream(ref lastPipeCreated);
                     }
-                } while (!_stopThread);
+                } while (!run.StopRequested);
             }
             catch (Exception ex)
             {
                 // Any unexpected exception ends the server thread after being logged; the loop is
-                // not restarted.
-                _log.Error(ex);
+                // not restarted until Stop and then Start are called.
+                _log.Error(ex);
+            }
+            finally
+            {
+                // An instance left open here would have no thread to serve it, yet could still
+                // take a client away from the next run.
+                if (pipeServer != null)
+                {
+                    pipeServer.Dispose();
+                }
             }
         }
 
